The orbit camera can only turn around the target and zoom toward it. On large models there is no way to shift the view sideways to look closely at a part that is away from the target's centre: zooming in simply dives toward the middle of the model. Users need to drag the view across the screen with the right or middle mouse button, at a speed that feels the same near and far. They also need a way to get back to the starting view after panning and zooming. Left-drag orbiting and wheel zoom must behave as they do now.

Everything in `Update` is built around `centar.position`. The yaw step turns about it, the pitch step turns about it, and the pitch limit is measured against it. Every frame the position is rebuilt as `centar.position + dir * currentDistance`, and the camera then looks at `centar`. The target is therefore always the centre of the screen and the centre of every motion. That suits small objects. On a large model, though, zooming in on a detail at one edge is impossible: the scroll-wheel zoom only changes `currentDistance` along the line to the target, so the detail slides off the edge of the screen as the camera closes in.

What is missing is a pivot that can differ from the target. I want to keep a private offset from `centar`, change it by dragging with the right or middle mouse button, and compute `pivot = centar.position + panOffset` once per frame. Every place that now uses `centar.position` for orbiting, pitch limiting, rebuilding the radius and looking will use `pivot` instead. With the offset at zero, `pivot` equals `centar.position`, so left-drag and wheel behaviour for anyone who never pans is exactly what it is today.

The code offers an obvious alternative: move `centar` itself. I reject it. `centar` is a scene transform that another part of the program passes in when it adds the camera component, and it is most likely the model or an anchor the model hangs from. Dragging it would move the object or break whatever else depends on it. An offset kept inside this component touches nothing else and is easy to undo.

The pan step should scale with `currentDistance`, just as the zoom step already does, so that a given mouse movement shifts the picture by a similar share of the screen whether the camera is close or far. The motion goes along the camera's own `transform.right` and `transform.up`, negated so the scene follows the cursor in a grab-and-drag way. A public `panSpeed` of 0.02 gives the scale. At a distance of 100, a frame with `Mouse X` of 1 moves the pivot 0.02 × 100 = 2 units to the camera's left, so the model appears to shift right with the cursor. Under the present lines the same right-button drag does nothing at all. At a distance of 10 the same frame moves the pivot only 0.2 units.

When the pivot moves, the camera has to move with it by the same amount. Otherwise the rebuild at the end of `Update` would take `dir` from the old camera position relative to the new pivot, and the view would tilt instead of sliding. Shifting `transform.position` by `newPivot - pivot` keeps the direction and radius exactly as they were, and the later rebuild and `LookAt(pivot)` become no-ops for orientation. I also update the local `pivot`, so the zoom and look-at steps later in the same frame use the new value.

There are a few edge cases. A pan offset with no limit could send the pivot far into empty space, where the model is lost. I clamp the offset with `Vector3.ClampMagnitude` against a public `maxPanOffset` of 1000, which fits the existing `maxDistance` of 2000. Because the camera moves by the difference between the clamped new pivot and the old pivot, pressing against the limit simply stops the slide. Holding left and right buttons together runs both the orbit and the pan. The pan runs after the orbit, so it uses the camera axes after that frame's rotation, which is consistent. The UI guard at the top of `Update` already returns before any input is read, so a right-drag on a slider will not pan either. I will extend that comment to say so.

For getting back, the file already imports EasyButtons without using it. A public method marked `[Button]` gives an inspector button for free and is also callable from other scripts or UI. `Start` will record the starting distance and the normalised starting direction from `centar`. The reset clears the offset, sets `targetDistance` back to the starting distance so the existing lerp eases the zoom home, and places the camera along the starting direction at the current distance, looking at `centar`.

Pressing the inspector button outside play mode would run the reset before `Start` has recorded anything, and the zero direction would drop the camera onto the target. The method therefore returns when `startDirection` is zero, and also when `centar` is null, which matches the early return in `Update`. Because `Start` runs after the caller assigns `centar` on the newly added component, the recorded values reflect the real starting view.

Several comments become false and need fixing. The pitch comment speaks of "straight above or below the target" and should now say pivot. The closing comment about rebuilding the radius should say the radius is measured around the pivot. The zoom comment still holds, because the zoom math does not change.

A test should pin down the following. With no right or middle drag, the camera position after any sequence of left drags and scrolls matches the current behaviour exactly. A right drag with `Mouse X` of 1 at distance 100 moves both the pivot and the camera by 2 units along the negative camera right, and leaves the camera's rotation unchanged. The offset never exceeds `maxPanOffset`. After the reset the camera looks at `centar` from the starting direction, and the distance converges back to the starting distance.

@@ -17,8 +17,19 @@
     public float maxDistance = 2000f;
     public float zoomSmooth = 10f;
 
+    [Header("Pan")]
+    [Tooltip("Pan per unit of mouse movement, as a fraction of the current distance")]
+    public float panSpeed = 0.02f;
+    [Tooltip("How far the orbit pivot may be dragged away from the target")]
+    public float maxPanOffset = 1000f;
+
     private float currentDistance;
     private float targetDistance;
+
+    // Offset of the orbit pivot from centar, built up by panning.
+    private Vector3 panOffset;
+    private float startDistance;
+    private Vector3 startDirection;
 
     void Start()
     {
@@ -26,14 +37,32 @@
 
         currentDistance = Vector3.Distance(transform.position, centar.position);
         targetDistance = currentDistance;
+        startDistance = currentDistance;
+        startDirection = (transform.position - centar.position).normalized;
+    }
+
+    // Brings the view back to where it started: pivot on the target again, original viewing
+    // direction, and a smooth zoom back to the original distance.
+    [Button]
+    public void ResetView()
+    {
+        if (centar == null || startDirection == Vector3.zero) return;
+
+        panOffset = Vector3.zero;
+        targetDistance = startDistance;
+        transform.position = centar.position + startDirection * currentDistance;
+        transform.LookAt(centar);
     }
 
     void Update()
     {
         if (centar == null) return;
         // All camera input is skipped while the pointer is over UI, so dragging a slider neither
-        // orbits nor zooms the view.
+        // orbits, pans nor zooms the view.
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return;
+
+        // The camera orbits, zooms and looks at this point; it equals centar until the view is panned.
+        Vector3 pivot = centar.position + panOffset;
 
         // ================= ROTATION =================
         if (Input.GetMouseButton(0))
@@ -42,20 +71,37 @@
             float mouseY = Input.GetAxis("Mouse Y");
 
             transform.RotateAround(
-                centar.position,
+                pivot,
                 Vector3.up,
                 mouseX * rotSpeed
             );
 
             // Pitch uses the camera's own right axis after the yaw step, so a vertical drag tilts
             // relative to the current view. It stops a degree short of straight above or below the
-            // target, past which the look-at with world up would turn the view upside down.
-            float pitch = Vector3.Angle(Vector3.up, transform.position - centar.position);
+            // pivot, past which the look-at with world up would turn the view upside down.
+            float pitch = Vector3.Angle(Vector3.up, transform.position - pivot);
             transform.RotateAround(
-                centar.position,
+                pivot,
                 transform.right,
                 Mathf.Clamp(-mouseY * rotSpeed, pitch - 179f, pitch - 1f)
             );
+        }
+
+        // ================= PAN =================
+        // Right or middle drag slides the pivot across the view plane. The step scales with the
+        // distance, like zoom, so a drag moves the picture by a similar amount near and far.
+        if (Input.GetMouseButton(1) || Input.GetMouseButton(2))
+        {
+            float mouseX = Input.GetAxis("Mouse X");
+            float mouseY = Input.GetAxis("Mouse Y");
+
+            Vector3 move = (transform.right * -mouseX + transform.up * -mouseY) * panSpeed * currentDistance;
+            panOffset = Vector3.ClampMagnitude(panOffset + move, maxPanOffset);
+
+            // The camera travels with the pivot, so the view slides instead of turning.
+            Vector3 newPivot = centar.position + panOffset;
+            transform.position += newPivot - pivot;
+            pivot = newPivot;
         }
 
         // ================= ZOOM =================
@@ -82,10 +128,10 @@
         );
 
         // Position is rebuilt from direction and smoothed distance every frame, so the orbit
-        // radius always equals currentDistance.
-        Vector3 dir = (transform.position - centar.position).normalized;
-        transform.position = centar.position + dir * currentDistance;
+        // radius around the pivot always equals currentDistance.
+        Vector3 dir = (transform.position - pivot).normalized;
+        transform.position = pivot + dir * currentDistance;
 
-        transform.LookAt(centar);
+        transform.LookAt(pivot);
     }
 }
